Reading the sampling intervals from a QueryAvailablePerfMetric-style response maps every PerfInterval to its level, even intervals the server has switched off. A caller that wants to pick an interval to query cannot tell disabled intervals from live ones. A disabled interval can also hide the level of an enabled interval with the same sampling period. Callers should be able to ask for enabled intervals only, and the default results must stay as they are.

GetIntervalAndLevelPairs parses the response and walks every PerfInterval element in the vim25 namespace. For each one it reads samplingPeriod and level, and when both parse as integers it calls TryAdd on the result dictionary. Nothing looks at the interval's enabled flag. The vim25 PerfInterval carries such a flag, and historical intervals can be turned off on the server while staying in the list. The method returns those intervals like any other, so a caller choosing a period to query may pick one with no samples behind it. Because TryAdd keeps the first entry for a repeated period, a disabled interval listed earlier can also claim the key ahead of an enabled one.

I want an opt-in parameter, enabledOnly, defaulting to false. Filtering always would be simpler, but it changes the result for every existing caller of a public method, and some callers may rely on seeing the full list. An optional parameter means existing call sites compile unchanged and get exactly today's dictionary. A separate method would repeat the parse and error handling, which includes the masked snippet and VMwareParseException, for a single extra condition.

The skip happens inside the loop, before the samplingPeriod and level checks and before TryAdd. That way a disabled interval never occupies a key. I treat an interval as disabled only when its enabled element holds "false" or "0" after trimming, because xsd:boolean allows both spellings. bool.TryParse would reject "0" and "1", so I avoid it. An interval with no enabled element counts as enabled. Skipping intervals only because the flag is missing would drop data from minimal or older responses that worked before. The remarks and a new param comment describe this.

Take two intervals, both with samplingPeriod 300: the first has enabled false and level 2, the second has enabled true and level 3. Under the present lines the result is 300 → 2, because the first one wins TryAdd. With enabledOnly left at its default the result is still 300 → 2. With enabledOnly true the first interval is skipped and the result is 300 → 3. Now take a single interval with samplingPeriod 7200, level 4, enabled "0". It gives 7200 → 4 today and by default, and an empty dictionary with enabledOnly true.

Tests should pin down five things. The default call returns the same dictionary as before for a mix of enabled and disabled intervals. enabledOnly drops intervals marked "false" and "0". An interval with no enabled element is kept. A disabled interval listed first no longer shadows an enabled one with the same period. Parse failures still throw VMwareParseException whatever enabledOnly is, because the filter runs only after a successful parse.

@@ -711,11 +711,15 @@
         /// </summary>
         /// <param name="xmlString">The XML string obtained from the "QueryAvailablePerfMetric" operation. Expected to contain
         /// one or more "PerfInterval" elements.</param>
+        /// <param name="enabledOnly">When true, PerfInterval elements whose "enabled" element reads "false" or "0" are
+        /// skipped, so only intervals the server actually collects are returned. Defaults to false, which keeps every
+        /// interval as before.</param>
         /// <returns>A <see cref="ConcurrentDictionary{TKey, TValue}"/> where each key is the interval duration (as an integer) and the
         /// value is the corresponding level (as an integer).</returns>
         /// <remarks>This method expects the XML nodes to belong to the namespace "urn:vim25" without a prefix.
-        /// PerfInterval elements without a parsable sampling period and level are ignored.</remarks>
-        public ConcurrentDictionary<int, int> GetIntervalAndLevelPairs(string xmlString)
+        /// PerfInterval elements without a parsable sampling period and level are ignored. An interval without an
+        /// "enabled" element counts as enabled.</remarks>
+        public ConcurrentDictionary<int, int> GetIntervalAndLevelPairs(string xmlString, bool enabledOnly = false)
         {
             var outDict = new ConcurrentDictionary<int, int>();
 
@@ -745,6 +749,14 @@
                 var samplingPeriodElem = el.Element(vim + "samplingPeriod");
                 var levelElem = el.Element(vim + "level");
 
+                // A disabled interval has no samples to query, so with enabledOnly it is skipped
+                // before TryAdd and cannot claim a sampling period; xsd:boolean allows "false" and "0".
+                string? enabledText = el.Element(vim + "enabled")?.Value.Trim();
+                if (enabledOnly && (enabledText == "false" || enabledText == "0"))
+                {
+                    continue;
+                }
+
                 if (samplingPeriodElem != null && levelElem != null &&
                     int.TryParse(samplingPeriodElem.Value, out var intervalValue) &&
                     int.TryParse(levelElem.Value, out var levelValue))
